The paged listing of pocket details reads the BUYPOCKETDETAIL table directly, yet the row mapping insists on joined name columns that the table itself probably does not have, so any page with rows fails. Paging should return those rows with the three name properties left at their defaults. The stored procedures must still supply the names. When needed columns are missing, the ArgumentException should name the source and every missing column, not just the first. An absent YHFS stays acceptable, but other failures reading it should no longer be hidden. Empty results behave as today.

The row mapping has one fixed idea of what a result looks like. It reads COMMNAME, BPD_COMMCOLORMC and BPD_COMMSIZEMC through the DataRow indexer, and that indexer throws an ArgumentException when the table has no such column. The comment beside the COMMNAME line says so: every result set mapped here must carry all three. It also says that the COLORMC and SIZEMC columns are not written by Add, which tells me they are joined in from somewhere else.

The paged GetList does not fit that idea. It calls SqlHelper.PageList on "[BUYPOCKETDETAIL]" with null in the next argument, which is the field list, so it most likely gets the table's own columns and nothing joined. The rows then go through the same mapping as the procedure results. If the table lacks COMMNAME, the first row of the first page throws and the caller gets no list. I infer the table's columns from the comment and the call, so the schema still has to be checked. The mapping should not depend on that luck in any case.

Take a page holding one row with BPD_ID 7 and BPD_QTY 2, and no joined names. Under the present lines the mapping reaches r["COMMNAME"] and throws, and the quantity is never returned to anyone. Under the new lines the listing gives one model with BPD_ID 7 and BPD_QTY 2, while BPD_CANAME, BPD_COMMCOLORMC and BPD_COMMSIZEMC keep whatever default a new model has.

The quick fix would be to treat the three names as optional everywhere, the way YHFS is treated now. I don't want that. If sp_BUYPOCKETDETAIL_GetList or sp_BUYPOCKETDETAIL_GetModel stopped returning COMMNAME, the present code fails loudly, while a blanket optional rule would hand back nameless articles without a word. So whether the names are required has to depend on where the rows come from: yes for the procedures, no for the paged table.

Another route is to make the paged query join the names itself. That would need the tables the names live in and their keys, and nothing in these lines tells me either. It would also change what is counted and sorted by SqlHelper.PageList. Leaving the names at their defaults is honest about what the query reads, and a caller that needs them can still use the procedure listing.

The second weakness is what a failure says. The indexer stops at the first absent column, and its message refers to the table by name. The procedure calls pass "ds", which is probably the table name, so it is the same for both procedures. Someone reading that error learns one column and not which procedure to look at. Since I am already making the requirement explicit, I can compare the whole set of columns up front and name the source as well.

That suggests two static arrays, TableColumns for the detail's own columns and NameColumns for the joined ones, and a CheckColumns method that collects everything absent before it throws. Suppose sp_BUYPOCKETDETAIL_GetList returns a row without BPD_ITG and BPD_WEIGHT. Today the mapping fails on BPD_ITG and says nothing of BPD_WEIGHT. With the check the message is "sp_BUYPOCKETDETAIL_GetList returned rows without the column(s) BPD_ITG, BPD_WEIGHT." I keep ArgumentException, so code that catches that type today still catches it; only the text differs.

The mapping keeps reading its required columns by name through the indexer. I considered resolving every column once into an object and passing that around, but it would mean two dozen fields and a rewrite of every assignment for no difference in result. The price of the arrays is that a new mapped column has to be added in two places. If someone forgets, the indexer still throws as before, so nothing is lost silently.

YHFS belongs to the same clean-up. Its read sits in a try with an empty catch, so an absent column costs one thrown and swallowed exception for every row: a result of 50 rows without it throws 50 times. The catch also hides anything else that goes wrong in SqlHelper.GetString. Asking whether the column exists expresses the actual intent. The visible consequence is that a failure other than absence now reaches the caller. I think that is right, and I don't expect it to happen with ordinary text values.

Empty results need care. Today a table without rows never reaches the mapping, so its columns do not matter: the listings give an empty list and both single lookups give null. A check that ran first would turn an empty result with a poor column set into an exception. CheckColumns therefore returns at once when the table has no rows. Column lookup by name on a DataTable falls back to ignoring case, for Contains as for the indexer, so a procedure that returns bpd_qty is not rejected by the new check.

The two public GetModel overloads carry the same block: test the row count, map the first row or return null. Both now need the check and the source name too, so I move that block into a private GetFirst and let each overload pass "sp_BUYPOCKETDETAIL_GetModel". Without it I would have to keep the check in step in two copies. The private GetList takes the source and the requirement as extra arguments, so any listing that uses it has to decide whether names are expected.

What other code relies on stays put. DataAccess builds the class name from a path plus ".BUYPOCKETDETAIL", so the class name must not move and the parameterless constructor has to remain; neither is touched. Order_Insert takes a List of Model.BUYPOCKETDETAIL, and the model type is unchanged too. The public signatures of the lookups and listings are the same, and every altered signature belongs to a private method. The header comment describes the private mapping pair, so it has to mention the check and the difference between the two kinds of source.

The tests worth having are about result shapes. A paged result with rows and no name columns must give the right number of models, with quantities intact and the three names at their defaults. The same shape from the listing procedure must throw an ArgumentException that names the procedure and all three columns. A result that does carry the names must still fill them, paged or not.

I would also pin the quiet cases: an empty table with no useful columns gives an empty list or null and does not throw, and a result without YHFS maps normally and leaves that property at its default. Two missing columns of the table's own should both appear in one message. The private methods work on a plain DataSet, so these shapes can be built in memory through reflection. The paged call itself needs a database, and that is also where the assumption about the table's columns should be confirmed.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes BUYPOCKETDETAIL rows, mostly by calling stored procedures through SqlHelper on
  * the LocalSqlServer connection. The returned DataSets are converted into Model.BUYPOCKETDETAIL
- * objects by the private GetList(DataSet) and GetModel(DataRow) pair. Update and Delete map no
+ * objects by the private GetList, GetFirst and GetModel(DataRow) methods, after CheckColumns has
+ * compared the columns of the result with the ones the mapping needs. The procedures must return
+ * the joined name columns; the paged listing reads the bare table and may lack them. YHFS is
+ * optional everywhere. Update and Delete map no
  * rows; they pass a value to a procedure and return the text it writes into an @Result output
  * parameter. DeleteByUserCode runs through DBHelper inside a transaction the caller supplies. The
  * quantity helpers read a single QTY value with a data reader: one from caller-built SQL, and one
@@ -25,6 +28,41 @@
 	{
     	public BUYPOCKETDETAIL()
 		{}
+
+		/// <summary>
+		/// The detail's own columns. Every result set that is mapped to models must carry them.
+		/// </summary>
+		private static readonly string[] TableColumns = {
+					"BPD_ID",
+					"BPD_USERCODE",
+					"BPD_COMMCODE",
+					"BPD_COMMCOLOR",
+					"BPD_COMMSIZE",
+					"BPD_QTY",
+					"BPD_SPRICE",
+					"BPD_DISC",
+					"BPD_APRICE",
+					"BPD_SAMT",
+					"BPD_AAMT",
+					"BPD_BUYDATE",
+					"BPD_NOTE",
+					"BPD_FIELD1",
+					"BPD_FIELD2",
+					"BPD_SPPRICE",
+					"BPD_ITGBUY",
+					"BPD_ITGPRICE",
+					"BPD_ITG",
+					"BPD_WEIGHT"};
+
+		/// <summary>
+		/// The joined name columns. The stored procedures must return them; a read of the bare
+		/// table need not.
+		/// </summary>
+		private static readonly string[] NameColumns = {
+					"COMMNAME",
+					"BPD_COMMCOLORMC",
+					"BPD_COMMSIZEMC"};
+
 		#region  ExtensionMethod
 		
 		/// <summary>
@@ -160,15 +198,7 @@
 			parameters[0].Value = BPD_USERCODE;
 
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_BUYPOCKETDETAIL_GetModel",parameters,"ds");
-			if(ds.Tables[0].Rows.Count >0)
-			{
-				DataRow row=ds.Tables[0].Rows[0];
-				return GetModel(row);
-			}
-			else
-			{
-				return null;
-			}
+			return GetFirst(ds, "sp_BUYPOCKETDETAIL_GetModel");
 		}
         /// <summary>
         /// 得到一个对象实体
@@ -183,15 +213,7 @@
             // Looks up by numeric id. Only the first row of the first table is mapped, and an
             // empty result gives null.
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_BUYPOCKETDETAIL_GetModel", parameters, "ds");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-                return GetModel(row);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirst(ds, "sp_BUYPOCKETDETAIL_GetModel");
         }
 
 		/// <summary>
@@ -205,7 +227,7 @@
 			parameters[0].Value = BPD_USERCODE;
 
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_BUYPOCKETDETAIL_GetList",parameters,"ds");
-			return GetList(ds);
+			return GetList(ds, "sp_BUYPOCKETDETAIL_GetList", true);
 		}
         public IList<Model.BUYPOCKETDETAIL> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
@@ -214,7 +236,10 @@
             // column; the generated field string is discarded.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer,"[BUYPOCKETDETAIL]", null, pageSize, pageIndex, fldSort, sort, strCondition, "BPD_USERCODE", false, out pageCount, out count,out strGetFields);
 
-            return GetList(ds);
+            // A read of the bare table need not carry the joined names, so they are not required
+            // here; without them BPD_CANAME, BPD_COMMCOLORMC and BPD_COMMSIZEMC keep their
+            // defaults.
+            return GetList(ds, "[BUYPOCKETDETAIL]", false);
         }
 
 		private Model.BUYPOCKETDETAIL GetModel(DataRow r)
@@ -224,14 +249,23 @@
 			model.BPD_USERCODE = SqlHelper.GetString(r["BPD_USERCODE"]);
 			model.BPD_COMMCODE = SqlHelper.GetString(r["BPD_COMMCODE"]);
 			// COMMNAME feeds BPD_CANAME, and the COLORMC and SIZEMC columns are not written by
-			// Add. Every result set mapped here must carry all three, or the DataRow indexer
-			// throws.
-			model.BPD_CANAME = SqlHelper.GetString(r["COMMNAME"]);
+			// Add. CheckColumns has already rejected a source that must carry all three and does
+			// not; for any other source an absent name leaves its property at the default.
+			if (HasColumn(r, "COMMNAME"))
+			{
+				model.BPD_CANAME = SqlHelper.GetString(r["COMMNAME"]);
+			}
 			model.BPD_COMMCOLOR = SqlHelper.GetString(r["BPD_COMMCOLOR"]);
 			
-			model.BPD_COMMCOLORMC = SqlHelper.GetString(r["BPD_COMMCOLORMC"]);
+			if (HasColumn(r, "BPD_COMMCOLORMC"))
+			{
+				model.BPD_COMMCOLORMC = SqlHelper.GetString(r["BPD_COMMCOLORMC"]);
+			}
             model.BPD_COMMSIZE = SqlHelper.GetString(r["BPD_COMMSIZE"]);
-            model.BPD_COMMSIZEMC = SqlHelper.GetString(r["BPD_COMMSIZEMC"]);
+			if (HasColumn(r, "BPD_COMMSIZEMC"))
+			{
+				model.BPD_COMMSIZEMC = SqlHelper.GetString(r["BPD_COMMSIZEMC"]);
+			}
 			model.BPD_QTY = SqlHelper.GetDecimal(r["BPD_QTY"]);
 			model.BPD_SPRICE = SqlHelper.GetDecimal(r["BPD_SPRICE"]);
 			model.BPD_DISC = SqlHelper.GetDecimal(r["BPD_DISC"]);
@@ -247,18 +281,74 @@
 			model.BPD_ITGPRICE = SqlHelper.GetDecimal(r["BPD_ITGPRICE"]);
 			model.BPD_ITG = SqlHelper.GetDecimal(r["BPD_ITG"]);
             model.BPD_WEIGHT = SqlHelper.GetDecimal(r["BPD_WEIGHT"]);
-            // YHFS is the only optional column: if it is absent, the exception is swallowed and
-            // YHFS keeps its default.
-            try
+            // YHFS is optional for every source: if it is absent, the property keeps its default.
+            if (HasColumn(r, "YHFS"))
             {
                 model.YHFS = SqlHelper.GetString(r["YHFS"]);
             }
-            catch
-            { }
             return model;
 		}
-		private IList<Model.BUYPOCKETDETAIL> GetList(DataSet ds)
-		{
+		private static bool HasColumn(DataRow r, string name)
+		{
+			return r.Table.Columns.Contains(name);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names the source and every needed column the table
+		/// lacks. A table without rows is not checked, because nothing is read from it.
+		/// </summary>
+		private static void CheckColumns(DataTable table, string source, bool namesRequired)
+		{
+			if (table.Rows.Count == 0)
+			{
+				return;
+			}
+
+			List<string> missing = new List<string>();
+			AddMissing(table, TableColumns, missing);
+			if (namesRequired)
+			{
+				AddMissing(table, NameColumns, missing);
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(string.Format("{0} returned rows without the column(s) {1}.",
+					source, string.Join(", ", missing.ToArray())));
+			}
+		}
+		private static void AddMissing(DataTable table, string[] names, List<string> missing)
+		{
+			foreach (string name in names)
+			{
+				if (!table.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the first row of a procedure's result, or returns null when there is no row.
+		/// </summary>
+		private Model.BUYPOCKETDETAIL GetFirst(DataSet ds, string source)
+		{
+			DataTable table = ds.Tables[0];
+			CheckColumns(table, source, true);
+			if (table.Rows.Count > 0)
+			{
+				return GetModel(table.Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps every row. The source is only used to name the origin of an unusable result;
+		/// namesRequired says whether that source must carry the joined name columns.
+		/// </summary>
+		private IList<Model.BUYPOCKETDETAIL> GetList(DataSet ds, string source, bool namesRequired)
+		{
+			CheckColumns(ds.Tables[0], source, namesRequired);
 			List<Model.BUYPOCKETDETAIL> modelList = new List<Model.BUYPOCKETDETAIL>();
 
             // Only the first table is read, and no rows gives an empty list.
